The text store only takes and returns an entry as one whole string. Anyone keeping a list of items, one per line, has to join it before writing and split it after reading, and that easily goes wrong with mixed line endings and with empty lists.

Let callers write an entry by name as a collection of lines, and let derived stores read a file back as lines. The same lines should come back, an empty list should stay empty, and a missing file should stay distinguishable from an empty one. An item that itself contains a line break should be refused without touching the existing entry. Whole-text behaviour stays as it is.

At the moment PutText hands a single string to textWriter.Write, and GetTextFromPath returns whatever ReadToEnd produces. Both are fine for a document, but neither knows about lines. A derived store that keeps a simple list has to choose a separator, join the items, and undo that on the way back, and each such store has to make the same decisions again.

The trouble shows with small inputs. Suppose the items are "a" and "b", joined with a line feed and written through PutText. They come back as one string, and splitting on the line feed gives the two items. If the file was saved with Windows line endings, the same split gives "a" with a trailing carriage return, then "b". An empty list is worse: joining it gives an empty string, ReadToEnd returns an empty string, and splitting that yields one empty item where there were none.

I prefer to terminate every line rather than separate them. With WriteLine per item, no items means an empty file and a single empty item means a file holding just one terminator, so the two cases differ on disk. Reading with ReadLine until it returns null mirrors this exactly: the empty file gives an empty list, and the lone terminator gives one empty string. For "a" and "b" the file holds each followed by the platform's line terminator, and both come back clean. ReadLine accepts a carriage return, a line feed or the pair, so a file moved between platforms or edited by hand still reads properly, and a last line without a terminator is still returned.

One input cannot survive this format: an item that itself contains a line break. "a\nb" as a single item would be read back as two. Escaping it would invent a format that other readers of the file don't know, so I refuse it with an ArgumentException. The check has to run over all items before PutToPath is called, because that call replaces the existing entry; finding the bad item halfway through writing would leave a damaged file behind. A null collection is rejected at the same point, for the same reason.

Since the items are walked twice, once to check and once to write, the parameter should be a collection rather than a bare IEnumerable. A lazy sequence could give different items on the second pass, or fail after the file has already been opened. Arrays and lists both satisfy IReadOnlyCollection, so ordinary callers lose nothing. A null item is written as an empty line, which is close to how PutText already treats a null text, and I want that stated in the parameter's description because it reads back as an empty string rather than null.

On the reading side I follow the shape of GetTextFromPath: protected, static, by path, built on Get. It returns null when the file cannot be opened, so the distinction its comment describes carries over, with an empty list in place of an empty string. The list must be filled inside the callback. Returning a lazy iterator over the reader would be tempting for large files, but Get closes the reader once the callback is done, so the enumeration would fail later in the caller.

Nothing existing needs to change its signature. JsonStore derives from this class and writes through PutToPath, which I call but leave alone. The only other adjustments are the import for the collection types and a sentence in the class remarks, which today speak only of text in general.

Tests should pin the round trip for two items, for an empty collection and for a single empty string, since the last two are the pair that joining confuses. A file with mixed terminators should read as clean lines, and a missing file should give null. Finally, writing an item with a carriage return or a line feed over an existing entry should throw and leave the old content intact.

@@ -2,6 +2,7 @@
 using Wellano.Logging;
 
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 
@@ -12,7 +13,7 @@
     /// </summary>
     /// <remarks>
     /// <see cref="TextStore"/> derives from <see cref="BinaryStore"/> and adds operations that convert between in-memory text 
-    /// and its serialized form.
+    /// and its serialized form. Text can be handled as a whole or as a list of lines.
     /// </remarks>
     /// <param name="baseDirectory">The directory that serves as the root for all store contents. Cannot be null or empty.</param>
     /// <param name="logger">The logger used to record warnings and errors for storage operations. Cannot be null.</param>
@@ -84,6 +85,36 @@
             // An existing entry is always overwritten. A null text writes an empty file, because
             // TextWriter.Write ignores a null string.
             PutToPath(ToPath(name), false, textWriter => textWriter.Write(text));
+        }
+
+        /// <summary>
+        /// Writes a collection of lines to the specified name as a storage entry.
+        /// </summary>
+        /// <remarks>
+        /// If an entry with the specified name already exists, it is overwritten.
+        /// Every line, including the last, is followed by a line terminator; an empty collection gives an empty file.
+        /// </remarks>
+        /// <param name="name">The name of the entry to write.</param>
+        /// <param name="lines">The lines to write, without terminators. A <c>null</c> item is written as an empty line.</param>
+        /// <exception cref="ArgumentNullException">Thrown if <paramref name="lines"/> is <c>null</c>.</exception>
+        /// <exception cref="ArgumentException">Thrown if an item contains a line break.</exception>
+        public void PutLines(string name, IReadOnlyCollection<string> lines)
+        {
+            if (lines == null) throw new ArgumentNullException(nameof(lines));
+
+            // An item with a line break would be read back as several lines. All items are checked
+            // before the file is opened, so a rejected call leaves an existing entry untouched.
+            var lineBreaks = new[] { '\r', '\n' };
+            foreach (var line in lines)
+            {
+                if (line?.IndexOfAny(lineBreaks) >= 0)
+                    throw new ArgumentException("A line must not contain a line break.", nameof(lines));
+            }
+
+            PutToPath(ToPath(name), false, textWriter =>
+            {
+                foreach (var line in lines) textWriter.WriteLine(line);
+            });
         }
 
         /// <summary>
@@ -164,5 +195,22 @@
             // string, so a missing file can be told apart from an empty one.
             return Get<string>(path, textTeader => textTeader.ReadToEnd());
         }
+
+        /// <summary>
+        /// Reads all lines of a file at the specified path, without their terminators;
+        /// returns <c>null</c> if the file cannot be opened.
+        /// </summary>
+        /// <param name="path">The absolute file path to read; must refer to a regular file.</param>
+        /// <returns>The lines of the file, or an empty list if the file is empty; <c>null</c> if it cannot be opened.</returns>
+        protected static IReadOnlyList<string>? GetLinesFromPath(string path)
+        {
+            return Get<IReadOnlyList<string>>(path, textReader =>
+            {
+                // The list is filled here because the reader is closed once this callback returns.
+                var lines = new List<string>();
+                while (textReader.ReadLine() is string line) lines.Add(line);
+                return lines;
+            });
+        }
     }
 }
